A service built on this base class can say whether it may be stopped when it is configured, but not whether it may be paused. Pause and continue are always switched off there, so a pausable service has to switch them on separately afterwards, which is easy to miss. Let services choose this as part of their configuration. Existing services must stay non-pausable unless they ask.

SetServiceConfig takes a name, shouldIgnoreBaseDispose, canStop and logName, and sets the accepted controls from them and from fixed values. CanStop follows its argument, but CanPauseAndContinue is assigned a literal false. The comment above that line admits the consequence: OnPause and OnContinue are reached only if a subclass turns the flag on. The constructor that takes a name only forwards its four arguments, so it offers no way round this.

The awkward part is the order. A subclass that sets CanPauseAndContinue to true and then calls SetServiceConfig("Worker") ends up with false, because the assignment overwrites it without a word. It has to set the flag after the call, or after the base constructor has run. Someone who implements pausing and misses that gets a service that never receives the controls, with nothing to explain why.

I want the choice to sit beside canStop, as an optional canPauseAndContinue argument on both SetServiceConfig and the constructor. Simply dropping the assignment would let an earlier value survive, but the decision would still live outside the configuration call, and the method would no longer state every control it governs. Turning the flag on for everybody is worse: a service that does nothing on pause would report itself paused while it keeps working. CommonWCFServiceHost, for one, overrides the hooks for start and stop, and it should not start accepting pause because of this. So the default is false, and the parameter documentation tells whoever opts in to override both hooks.

The new parameter goes last, after logName, so positional arguments keep their meaning. SetServiceConfig("Worker") gives CanPauseAndContinue false today and still does. SetServiceConfig("Worker", false, true, "Application") also still gives false, with the same log and CanStop true. SetServiceConfig("Worker", canPauseAndContinue: true) does not compile at present; afterwards it sets the flag to true, while CanStop stays true by its own default. Optional arguments are filled in at compile time, so any assembly that calls these members has to be rebuilt against the new signature. A subclass that sets the property after configuration keeps working, since nothing runs later in these lines to undo it. One that sets it before the call is still overwritten, now by the argument's value, and the documentation should say so. The comment about the flag also has to change, because a subclass assignment is no longer the only route.

A test should construct a service by name alone and expect CanPauseAndContinue to be false, then construct one with the argument true and expect true, with CanStop true in both. The same pair is worth running through the parameterless constructor followed by SetServiceConfig, so that the two routes cannot drift apart. A last case passes canStop false together with canPauseAndContinue true and checks that each property gets its own value, which catches swapped arguments in the forwarding call.

@@ -41,10 +41,17 @@
         /// its constructor. Each call adds another UnhandledException subscription, so calling it
         /// twice makes the crash handler run twice.
         /// </summary>
+        /// <param name="canPauseAndContinue">
+        /// True to accept the pause and continue controls. Override both _OnPause and _OnContinue
+        /// in that case: by default they do nothing, and the service would report itself paused
+        /// while it keeps working. Any value given to CanPauseAndContinue before this call is
+        /// overwritten.
+        /// </param>
         public void SetServiceConfig(string serviceName,
                                                 bool shouldIgnoreBaseDispose = false,
                                                 bool canStop = true,
-                                                string logName = "Application")
+                                                string logName = "Application",
+                                                bool canPauseAndContinue = false)
         {
             Logger.Instance.Trace(("CommonServiceBase"));
             this.ServiceName = serviceName;
@@ -52,9 +59,10 @@
 
             this.CanHandlePowerEvent = true;
             this.CanHandleSessionChangeEvent = true;
-            // With pause and continue not accepted, the SCM does not send those controls, so
-            // OnPause and OnContinue are reached only if a subclass turns this flag on.
-            this.CanPauseAndContinue = false;
+            // Unless pause and continue are accepted, the SCM does not send those controls, so
+            // OnPause and OnContinue are reached only if the caller asks for them here or a
+            // subclass turns this flag on afterwards.
+            this.CanPauseAndContinue = canPauseAndContinue;
             this.CanShutdown = true;
             this.CanStop = canStop;
 
@@ -67,12 +75,20 @@
         /// Leaves the service unconfigured, so the subclass must call SetServiceConfig itself.
         /// </summary>
         public CommonServiceBase() : base() { }
+        /// <summary>
+        /// Configures the service at once by handing every argument to SetServiceConfig, so the
+        /// subclass must not call that method again.
+        /// </summary>
+        /// <param name="canPauseAndContinue">
+        /// True to accept the pause and continue controls; see SetServiceConfig.
+        /// </param>
         public CommonServiceBase(string serviceName,
                                                 bool shouldIgnoreBaseDispose = false,
                                                 bool canStop = true,
-                                                string logName = "Application") : base()
+                                                string logName = "Application",
+                                                bool canPauseAndContinue = false) : base()
         {
-            SetServiceConfig(serviceName, shouldIgnoreBaseDispose, canStop, logName);
+            SetServiceConfig(serviceName, shouldIgnoreBaseDispose, canStop, logName, canPauseAndContinue);
         }
         protected override void OnStart(string[] args)
         {
